After a recognition engine fails to start, a test program can no longer start its own backend through the controller: the call is refused although nothing is running, and stopping the engine does not help. Starting a supplied backend should be refused only while an engine is running.

When the first StartEngine by identifier returns false, the adapter it created stays in m_recognizer so that a later call can retry on it. The overload that takes a RecognizerAdapter, however, requires m_recognizer to be null. It treats "an adapter exists" as if it meant "an engine is in use", and after a failed start those are different things. StopEngine offers no way out, because it only acts when IsRunning is true and so keeps the stopped adapter. A supplied backend whose own start fails blocks the next one in the same way.

I make the precondition ask the question that matters: whether an engine is running. I considered clearing m_recognizer after a failed start, or letting StopEngine drop a stopped adapter, but both would give up the deliberate retry on the same adapter. I also keep the precondition rather than returning false for a running engine, so injecting over a live engine stays the programming error it is today.

Take a start by identifier that returns false, followed by StartEngine(stub). At present m_recognizer is not null, so Require.IsTrue receives false and the stub never starts. With the new condition IsRunning is false, Require.IsTrue receives true, the stub takes the field and the result of its own StartEngine is returned. If the first start succeeds and the engine is still running, Require.IsTrue receives false under both conditions. With no adapter at all it receives true under both.

Passing the same adapter again after it failed simply retries it. The asynchronous controller starts its engine through the parameterless overload, so it does not meet this precondition. The comments about keeping a stopped adapter need to say that a supplied one may take its place. A test should pin down three cases: injection after a failed start, a second injection after a first supplied backend fails, and refusal while a backend is running.

@@ -101,7 +101,8 @@
       if( null == m_recognizer )
       {
         // First start: the adapter is kept even when StartEngine returns false, so a later call
-        // retries on the same adapter.
+        // with the same id retries on the same adapter. Being kept, it must not block the
+        // overload that takes an adapter.
         m_recognizer = RecognizerFactory.Create(id);
         return m_recognizer.StartEngine();
       }
@@ -131,13 +132,15 @@
     /// <returns><c>true</c> if engine starts successfully, <c>false</c> otherwise.</returns>
     /// <remarks>
     /// This function should only be used by test programs that are designed to test
-    /// alternative or future recognition backends.
+    /// alternative or future recognition backends. It must not be called while an engine is
+    /// running. An engine which is not running, for example because its start failed, is
+    /// replaced by the given one.
     /// </remarks>
     public static bool StartEngine(RecognizerAdapter recognizer)
     {
-      // Only allowed before any engine has been created; a second injection breaks the
-      // precondition.
-      Require.IsTrue(m_recognizer == null);
+      // Like the overload taking an identifier, the current adapter may be replaced only while
+      // it is stopped; injecting over a running engine breaks the precondition.
+      Require.IsTrue(! IsRunning);
       m_recognizer = recognizer;
       return m_recognizer.StartEngine();
     }
@@ -150,7 +153,8 @@
     /// This is mandatory to release memory eventually allocated by the recognition engine used.
     public static void StopEngine()
     {
-      // A stopped but non-null adapter is kept, so a later StartEngine with the same id reuses it.
+      // A stopped but non-null adapter is kept, so a later StartEngine with the same id reuses it,
+      // unless an adapter supplied by the caller takes its place first.
       if( IsRunning )
       {
         m_recognizer.StopEngine();
